The two drug section listings, full and head-only, treat a negative source, parent or status as "any value", but a negative iCurrent is still compared literally. There is therefore no way to list sections whatever their XCurrent value. Make a negative iCurrent mean no restriction on XCurrent in both section listings. Zero and positive values must keep filtering exactly as today, and the character listings keep their current behaviour.

XDGDrugSection_ListDB builds its WHERE clause from optional parts. A status, for instance, is only tested when iStatus is zero or more. The last part is different: it appends XCurrent = iCurrent with no condition, and the comment above it admits that the method cannot list rows across all XCurrent values. The head listing ends its query with the same unconditional line. A caller who applies the negative-means-any convention to iCurrent gets a comparison with a negative number, which probably matches nothing, and neither an error nor a hint that the argument was taken literally.

The test is unconditional for a structural reason: each optional filter ends in AND, so something has to follow the last one. Putting an if around the XCurrent line alone would leave a dangling AND, or a bare WHERE when no filter applies. I could collect the conditions and join them, or trim the trailing AND afterwards, but either means reworking filters that already work. Closing the clause with 1 = 1 when iCurrent is negative is the smallest step that is always valid SQL, and it leaves the other filters alone. I also prefer it to comparing XCurrent with itself, because that would silently drop any row where the column is NULL, and "any value" should include those.

Take iStatus 2 and iCurrent -1. Today the query ends in XStatus = 2 AND  XCurrent = -1; afterwards it ends in XStatus = 2 AND  1 = 1, so every section with that status qualifies. With iStatus 2 and iCurrent 1 the ending is XStatus = 2 AND  XCurrent = 1 both before and after, character for character. Zero stays a real filter value, since the check is iCurrent >= 0, the same form as the iStatus check.

The edge to keep in mind is a call with no owner and every number negative. The clause is then just 1 = 1 and the whole DrugSection table is loaded, which is what such a call asks for but may be a lot of rows. A caller that already passes a negative iCurrent will see more rows than before; that is the intended difference, though it is worth checking whether any caller does so by accident. Both query strings go to model methods that probably run them as given, so the constant condition should cause no trouble there.

The comments have to follow. The one on the fixed WHERE says the XCurrent test closes the clause, which is no longer always so. The summary on the character listing claims the same rules as the section listing, so it has to state the difference, because iCurrent stays mandatory there. A test should pin down that a negative iCurrent returns sections with differing XCurrent values from both listings, that 0 and 1 still restrict, and that the query is valid when every other filter is skipped.

@@ -74,8 +74,9 @@
             {
                 ServiceError = null;
                 Com.Torvilio.Drug.DGDrugSection s = new Com.Torvilio.Drug.DGDrugSection();
-                // WHERE is fixed here, so each optional filter below ends in AND and the XCurrent
-                // test closes the clause; removing that final test would leave a dangling AND.
+                // WHERE is fixed here, so each optional filter below ends in AND and the last part
+                // closes the clause: either the XCurrent test or, when that is skipped, 1 = 1.
+                // Removing that last part would leave a dangling AND.
                 string ssql = "SELECT * from DrugSection WHERE ";
                 // A null or empty owner adds no filter. Single quotes are doubled so the value
                 // stays inside one SQL string literal. Because the test uses LIKE, % and _ in the
@@ -91,9 +92,13 @@
                     ssql += " XParent_IDX = " + iParent.ToString() + " AND ";
                 if (iStatus >= 0)
                     ssql += " XStatus = " + iStatus.ToString() + " AND ";
-                // XCurrent is always tested, even for a negative iCurrent, so this method cannot
-                // list rows across all XCurrent values.
-                ssql += " XCurrent = " + iCurrent.ToString();
+                // A negative iCurrent lists rows across all XCurrent values, NULL included. The
+                // always-true test then stands in for the XCurrent test, so that the clause stays
+                // valid even when every other filter is skipped too.
+                if (iCurrent >= 0)
+                    ssql += " XCurrent = " + iCurrent.ToString();
+                else
+                    ssql += " 1 = 1";
                 s.GetDBbySql(connectStr, ssql, cLevel, maxLevel);
                 return DGDrugSection_M2VMList(s);
             }
@@ -225,7 +230,11 @@
                     ssql += " XParent_IDX = " + iParent.ToString() + " AND ";
                 if (iStatus >= 0)
                     ssql += " XStatus = " + iStatus.ToString() + " AND ";
-                ssql += " XCurrent = " + iCurrent.ToString();
+                // As in XDGDrugSection_ListDB, a negative iCurrent means any XCurrent value.
+                if (iCurrent >= 0)
+                    ssql += " XCurrent = " + iCurrent.ToString();
+                else
+                    ssql += " 1 = 1";
                 // The head query uses GetDBHeadbySql, whereas ListDB passes its full-column query
                 // to GetDBbySql.
                 s.GetDBHeadbySql(connectStr, ssql, cLevel, maxLevel);
@@ -573,9 +582,10 @@
             }
         }
         /// <summary>
-        /// Applies the same WHERE-building rules as XDGDrugSection_ListDB against the DgSeCharacter
-        /// table: a negative numeric filter or an empty owner is skipped, and XCurrent always
-        /// closes the clause.
+        /// Applies the WHERE-building rules of XDGDrugSection_ListDB to the DgSeCharacter table,
+        /// with one difference. A negative iSource, iParent or iStatus or an empty owner is
+        /// skipped, but XCurrent is always tested and closes the clause, so a negative iCurrent
+        /// does not mean any value here.
         /// </summary>
         public static ObservableCollection<XDGDgSeCharacter> XDGDgSeCharacter_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
